The two SearchAsync overloads each spell out the same steps: filter by path, then load the list. Any later change to how a search runs has to be made twice. The comments repeat themselves too, while WhereDeep and the entity-returning SearchAsync say nothing about their parameters. Please make both overloads share one way of running a search, cut comments that only restate the code, and give WhereDeep and the entity overload parameter help without another copy of the wording. Signatures, results, tracking and exceptions must stay as they are for callers.

Both SearchAsync overloads begin with the same call, source.WhereDeep(propertyPath, searchOperator, value), and both end in ToListAsync(cancellationToken). The only real difference is that the projecting one puts Select(selector) in between. The comment in the entity overload even says that it runs the same filter as the projecting one, which is an admission that the same sequence is written out twice.

The cost is small today but real. If a search ever needs another step between the filter and the materialization, someone has to remember that there are two chains and keep them aligned. Forgetting one gives a search that behaves differently depending on whether the caller asks for a projection, which is hard to spot at a call site because the method name is the same.

The entity overload is the special case of the projecting one in which the projection returns its input. So I let it call the other overload with entity => entity and pass the remaining arguments straight through. After that there is a single place where filtering, projecting and materializing are joined, and the entity overload only states what makes it different.

I consider a private helper that takes the filtered query and a shaping delegate, but it adds a third method to express something the projecting overload already expresses. Extracting just the ToListAsync call gains nothing, since it is one line. Making the projecting overload depend on the entity one is plainly wrong, because the projection would then happen in memory after whole entities are read.

Overload resolution needs a look, as the two methods share a name. The delegating call passes the source as receiver plus five arguments: path, operator, value, lambda and token. The entity overload accepts only four after the receiver, so it cannot be chosen and there is no accidental recursion. TResult is inferred from the lambda as TEntity, which gives exactly the Task of List of TEntity that the method already declares.

The identity projection does add a Select node to the expression tree. EF Core treats a projection that returns the entity itself as the entity, so the result is still whole entities, still tracked under the same rules, and the column list should be the same as before. This is the one point that deserves checking against the provider in use, by comparing the generated SQL for an entity search before and after.

Take a null source passed to the entity overload with the path "Name". At present WhereDeep is called at once, finds source is null and throws ArgumentNullException for source. With the delegation, the projecting overload first checks its selector, which is the non-null identity lambda, and then calls WhereDeep, which throws the same exception for the same parameter. Neither SearchAsync is an async method, so the exception still surfaces at the call and not through the returned task.

Now take a valid source and the path "Name" with some operator and value. The present lines build the predicate, apply Where and call ToListAsync. The new lines build the same predicate, apply Where, apply the identity Select and call ToListAsync, so the same rows come back in the same order the provider gives them. A null selector handed to the projecting overload still fails before WhereDeep is reached, because that check keeps its position.

WhereDeep itself has a local called expression that is assigned once and used once. Passing the result of ExpressionBuilder.BuildPredicate directly to Where removes it without altering the sequence: the guards come first, the predicate is built next, and only then does Where receive it. Anything BuildPredicate throws for a path it cannot resolve therefore still comes out at the same moment. I keep a short comment on why a single predicate matters, since that reason is not obvious from the call.

The remark that nothing runs until the query is enumerated is useful to callers, yet it sits inside the method body where they do not see it. I move it into the summary of WhereDeep. The comment above the source check only restates the order of the statements below it, so I drop it. The comment on the selector check shrinks to the one fact worth keeping, namely that a null projection is reported ahead of problems with the source or the path.

For parameter help, WhereDeep goes directly from its summary to the signature, and the entity overload describes only its type parameter and return value. Copying the text into both would create precisely the kind of repetition I am removing. I use inheritdoc with a cref to the projecting overload and a path filter instead, leaving out selector for the entity overload and both selector and cancellationToken for WhereDeep. Neither method then claims a parameter it does not have. The cref has to list the full parameter types, because the name alone is ambiguous between the overloads, and that makes for a long line that I accept.

A test should pin that the entity overload returns the same entities as WhereDeep followed by ToListAsync for one path, and that those entities are tracked by the context. It should also pin the ArgumentNullException names: source for a null source through either overload, propertyPath for a blank path, and selector when both selector and source are null. That last case guards the order of the checks, which is the easiest thing to disturb in a later tidy-up.

@@ -18,7 +18,15 @@
         /// Filters an IQueryable&lt;TEntity&gt; by traversing a dot-separated property path,
         /// transparently expanding any List&lt;T&gt; or collection navigation properties along the way
         /// via .Any() semantics.
+        /// The filter is only composed onto the query; nothing runs until the caller
+        /// enumerates or materializes it.
         /// </summary>
+        /// <inheritdoc
+        ///     cref="SearchAsync{TEntity, TResult}(IQueryable{TEntity}, string, SearchOperator, object, Expression{Func{TEntity, TResult}}, CancellationToken)"
+        ///     path="/typeparam[@name='TEntity']" />
+        /// <inheritdoc
+        ///     cref="SearchAsync{TEntity, TResult}(IQueryable{TEntity}, string, SearchOperator, object, Expression{Func{TEntity, TResult}}, CancellationToken)"
+        ///     path="/param[@name!='selector' and @name!='cancellationToken']" />
         public static IQueryable<TEntity> WhereDeep<TEntity>(
             this IQueryable<TEntity> source,
             string propertyPath,
@@ -26,8 +34,6 @@
             object value)
             where TEntity : class
         {
-            // Checked before the expression is built, so a null source never reaches the predicate
-            // builder.
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
 
@@ -36,15 +42,10 @@
             if (string.IsNullOrWhiteSpace(propertyPath))
                 throw new ArgumentNullException(nameof(propertyPath));
 
-            // The whole path, including any collection steps that become Any() calls, is turned
-            // into one predicate. The query provider can then translate it to SQL instead of
-            // filtering in memory.
-            var expression = ExpressionBuilder.BuildPredicate<TEntity>(propertyPath, searchOperator,
-                value);
-
-            // Where is only composed onto the query, so nothing runs until the caller enumerates
-            // or materializes it.
-            return source.Where(expression);
+            // One predicate covers the whole path, so the query provider can translate it to SQL
+            // instead of filtering in memory.
+            return source.Where(
+                ExpressionBuilder.BuildPredicate<TEntity>(propertyPath, searchOperator, value));
         }
         
         /// <summary>
@@ -73,13 +74,11 @@
             CancellationToken cancellationToken = default)
             where TEntity : class
         {
-            // The selector is checked first, so a null projection fails before any predicate is
-            // built. Path and source checks still happen inside WhereDeep.
+            // A null projection is reported ahead of the source and path checks in WhereDeep.
             if (selector is null)
                 throw new ArgumentNullException(nameof(selector));
 
-            // The selector is applied after the filter and before ToListAsync. This lets EF Core
-            // put the projection in the SELECT clause, so only the projected columns are read.
+            // Both SearchAsync overloads run through this one chain.
             return source.WhereDeep(propertyPath, searchOperator, value)
                 .Select(selector)
                 .ToListAsync(cancellationToken);
@@ -88,7 +87,12 @@
         /// <summary>
         /// Filters an IQueryable&lt;TEntity&gt; by the given property path and materializes the result.
         /// </summary>
-        /// <typeparam name="TEntity">The EF Core entity type to query from (e.g., Doctor).</typeparam>
+        /// <inheritdoc
+        ///     cref="SearchAsync{TEntity, TResult}(IQueryable{TEntity}, string, SearchOperator, object, Expression{Func{TEntity, TResult}}, CancellationToken)"
+        ///     path="/typeparam[@name='TEntity']" />
+        /// <inheritdoc
+        ///     cref="SearchAsync{TEntity, TResult}(IQueryable{TEntity}, string, SearchOperator, object, Expression{Func{TEntity, TResult}}, CancellationToken)"
+        ///     path="/param[@name!='selector']" />
         /// <returns>An asynchronously materialized list of the matching entities.</returns>
         public static Task<List<TEntity>> SearchAsync<TEntity>(
             this IQueryable<TEntity> source,
@@ -98,10 +102,10 @@
             CancellationToken cancellationToken = default)
             where TEntity : class
         {
-            // Runs the same filter as the projecting overload but returns whole entities, with
-            // every mapped column read for each match.
-            return source.WhereDeep(propertyPath, searchOperator, value)
-                .ToListAsync(cancellationToken);
+            // The identity selector makes this the projecting overload with whole entities as the
+            // result, so every mapped column is read for each match.
+            return source.SearchAsync(propertyPath, searchOperator, value, entity => entity,
+                cancellationToken);
         }
 
     }
